The check-and-repair routine for the embedded database gives its caller no result. A sound file, a file repaired by dropping corrupted rows, a file that is still damaged after repair and a file that is not there at all all end in the same silent return, and only the log tells them apart. Let the caller learn which of these four outcomes occurred, so that the program can react to lost rows or an unusable database. Existing calls that ignore the result should keep working, with the same log messages and the same exceptions as now.

VerifyAndRepairDatabase is declared void, yet it reaches four clearly different ends. The file may be absent, the first enhanced check may pass, the check after Repair may pass, or that second check may fail. Each end is written to the log with its own message, and then control goes back with nothing attached. The comment above the second check even says that a second failure is logged as fatal but does not throw. So the worst outcome the method knows of looks, to the code that called it, exactly like the best one.

That matters because two of those ends deserve a reaction. Repair is called with RepairOption.DeleteCorruptedRows, so a repaired file may hold fewer rows than before, and a caller might want to warn somebody or fetch the data again. A file that still fails the check should probably not be opened as if all were well. Today the only way to find out is to read the log, which is no basis for a program to act on.

I could throw on the fatal branch, but that would change what present callers meet: a start-up that now continues with a damaged file would stop instead. That may be right for some callers, but it is their decision. A bool is too narrow as well, because it would have to fold the repaired case into either success or failure, and the missing file fits neither. Four ends call for four named values, so I return a small enum. I nest it in SqlCeUtils, since it describes only this method, and that also keeps a fairly general name out of the surrounding namespace.

Take a dbFileName of "cash.sdf" where no such file exists. At present the method logs the warning that starts with "Database file not found: " and returns nothing. With the new lines it logs the same warning and returns VerificationOutcome.DatabaseNotFound. Now take the same name for a file whose second check fails. At present the log gets "Couldn't repair database cash.sdf, see details in a trace log" at fatal level, the engine's log file is dumped, and the method ends normally. Afterwards all of that still happens in the same order, and the caller receives VerificationOutcome.Unrepairable.

The placing of the returns needs some care. In the branch where the first check passes, File.Delete(logFilePath) has to run before the return, or the engine's log file would stay behind. In the two branches after Repair, DumpLogFileContent likewise comes first. All three returns sit inside the using block, so the engine is still disposed on the way out. Both arms of the inner condition return, as does the passing arm of the outer one, so the compiler finds no path that falls off the end and no catch-all return is needed.

Exceptions stay as they are. If an argument is null, or if Verify or Repair throws, the exception travels to the caller and there is no outcome value. I do not want a fifth member for that, because it would mean catching errors that now surface. The comment on the enum's last member therefore says only that the check after the repair failed too.

Changing void to a return type is compatible for a call written as a plain statement, which is probably how the method is used. The one form that would stop compiling is passing the method itself where a delegate returning nothing is expected, so it is worth a search for that before merging. The class is internal, so the search ends at this assembly. Two comments also need to follow the new behaviour: the file header, which says a missing file only logs a warning and returns, and the remark about the second failed check.

A test should pin each value to its situation. The missing file is the easiest, since a path that does not exist must give DatabaseNotFound. A freshly created database should give Correct and leave no log file beside it. The other two need a deliberately damaged file. Repaired can be checked by running the method again on the same file and expecting Correct, while Unrepairable is hard to produce reliably and may have to be confirmed by reading the branch.

@@ -4,7 +4,8 @@
  * and checks it again. The engine writes its findings to a file beside the database whose
  * extension is changed to log. VerifyAndRepairDatabase deletes any stale copy of that file first,
  * and DumpLogFileContent copies its text to the trace log and then deletes it. A missing database
- * file only logs a warning and returns.
+ * file only logs a warning. The caller is told how the check ended by the returned
+ * VerificationOutcome.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -21,7 +22,26 @@
     {
 	    private const string SqlCeEngineLogFileExtension = "log";
 
-		public static void VerifyAndRepairDatabase(string connectionString, string dbDirPath, string dbFileName, ILog log)
+		// Tells the caller of VerifyAndRepairDatabase how the check ended.
+		public enum VerificationOutcome
+		{
+			// There is no database file at the given path, so nothing was checked.
+			DatabaseNotFound,
+
+			// The first check passed and the file was left as it was.
+			Correct,
+
+			// The first check failed, the check after the repair passed. Corrupted rows may have
+			// been deleted, so the database can hold less data than before.
+			Repaired,
+
+			// The check after the repair failed too, the database is still corrupted.
+			Unrepairable
+		}
+
+		// Errors raised by the engine or the file system are not turned into an outcome, they reach
+		// the caller as exceptions.
+		public static VerificationOutcome VerifyAndRepairDatabase(string connectionString, string dbDirPath, string dbFileName, ILog log)
 		{
 			if(connectionString == null) throw new ArgumentNullException("connectionString");
 			if(dbDirPath == null) throw new ArgumentNullException("dbDirPath");
@@ -38,7 +58,7 @@
 			if(!File.Exists(dbFilePath))
 			{
 				log.Warn("Database file not found: " + dbFilePath);
-				return;
+				return VerificationOutcome.DatabaseNotFound;
 			}
 
 			// удаляем старый лог-файл
@@ -57,6 +77,8 @@
 				{
 					log.Debug("Verification completed, database " + dbFileName + " is correct");
 					File.Delete(logFilePath);
+
+					return VerificationOutcome.Correct;
 				}
 				else
 				{
@@ -71,19 +93,23 @@
 					log.Debug("Repairing database " + dbFileName + "...");
 
 					sqlCeEngine.Repair(connectionString, RepairOption.DeleteCorruptedRows);
-					// Repair only runs once, and a second failed check is logged as fatal but does
-					// not throw.
+					// Repair only runs once. A second failed check is logged as fatal and does not
+					// throw, the caller learns of it from the returned outcome.
 					if(sqlCeEngine.Verify(VerifyOption.Enhanced))
 					{
 						log.Debug("Database " + dbFileName + " was repaired, see details in a trace log");
 
 						DumpLogFileContent(logFilePath, log);
+
+						return VerificationOutcome.Repaired;
 					}
 					else
 					{
 						log.Fatal("Couldn't repair database " + dbFileName + ", see details in a trace log");
 
 						DumpLogFileContent(logFilePath, log);
+
+						return VerificationOutcome.Unrepairable;
 					}
 				}
 			}
